The constructor's check for required elements accepts a property element whose handler or timeout sits deeper in the tree, for example inside a fromValue element. Reading later takes only direct children, so such an element passes validation and then fails with a NullReferenceException, or ends with a null handler name. The check should require handler and timeout as direct children and report them as missing otherwise.

CheckXmlNodeForRequiredElements finds handler and timeout with XmlElement.GetElementsByTagName. That call searches every descendant, not just the element's own children, and the method's doc comment says so. ReadPropertySetting works differently. It loops over xmlNode.ChildNodes and only assigns TimeoutReader and handlerMethodName when it meets a direct child with that name. The constructor and the reader therefore disagree about what counts as present. CheckXmlNodeForIdentifiers also looks only at direct children, so a stray timeout nested inside an allowed child such as fromValue is not flagged either.

Take this element: property name="Status" with a direct handler child and a timeout element placed inside fromValue. Today the constructor finds a timeout among the descendants, so the required check passes. The identifier check also passes, because its direct children are only handler and fromValue. ReadPropertySetting then never assigns TimeoutReader and fails on TimeoutReader.ValueTypeName with a NullReferenceException. That error says nothing about the configuration. After the change, the same element is rejected in the constructor with "The given XML element does match the expected format: missing requied elements 'timeout'." A nested handler shows a quieter version of the problem. The element is accepted and HandlerName stays null, and the polling controller passes that null on to GetHandler.

I want the constructor to use the reader's own notion of presence. So I am adding a small private helper that walks xmlNode.ChildNodes, skips anything that is not an XmlElement, and compares element.Name, just as the loop in ReadPropertySetting does. The handler and timeout checks go through that helper. I considered making ReadPropertySetting search descendants instead. That would silently accept malformed configuration, and it could pick up an element that belongs inside a fromValue or toValue payload. Tightening the validation is the safer direction. The name check stays an attribute check, and the order of reported names stays name, handler, timeout, so the message text for already-rejected input does not change.

Edge cases: the helper compares Name the same way GetElementsByTagName matched on it, so prefixed names behave as before. Text, comment and whitespace nodes are skipped. A repeated direct child still counts as present, and the last one still wins during reading. Well-formed configuration with direct children behaves exactly as today. The doc comment on CheckXmlNodeForRequiredElements describes the old descendant search and must be rewritten. The comment in ReadPropertySetting claiming that the constructor guarantees TimeoutReader for XML input only becomes true now, so I am restating it precisely.

A test should build an element whose timeout is nested inside fromValue and assert that the constructor throws ArgumentException naming 'timeout'. A second case should nest handler the same way and expect 'handler'. A third should confirm that an element with direct name, handler and timeout still reads and produces settings as before.

@@ -182,25 +182,43 @@
         #region Closed method
 
         /// <summary>
-        /// GetElementsByTagName searches all descendants, not just direct children, so a nested
-        /// handler or timeout also passes this check.
+        /// Looks only at direct child elements, the same ones ReadPropertySetting reads.
+        /// </summary>
+        private bool HasChildElement(string name)
+        {
+            foreach (var node in xmlNode.ChildNodes)
+            {
+                var element = node as XmlElement;
+
+                if (element != null && element.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only direct children count, so a handler or timeout nested inside another element is
+        /// reported as missing.
         /// </summary>
         private List<string> CheckXmlNodeForRequiredElements()
         {
             var results = new List<string>();
 
-            // name must be an attribute, while handler and timeout must be elements.
+            // name must be an attribute, while handler and timeout must be direct child elements.
             if(!xmlNode.HasAttribute("name"))
             {
                 results.Add("name");
             }
 
-            if(xmlNode.GetElementsByTagName("handler").Count == 0)
+            if(!HasChildElement("handler"))
             {
                 results.Add("handler");
             }
 
-            if(xmlNode.GetElementsByTagName("timeout").Count == 0)
+            if(!HasChildElement("timeout"))
             {
                 results.Add("timeout");
             }
@@ -327,8 +345,9 @@
                 expectedToChangeToValue = ExpectedToChangeToValueReader.ReadValue();
             }
 
-            // TimeoutReader must be set by now. The constructor check ensures it for XML input,
-            // but with the parameterless constructor it has to be assigned beforehand. A missing
+            // TimeoutReader must be set by now. The constructor check ensures a direct timeout
+            // child for XML input, but with the parameterless constructor it has to be assigned
+            // beforehand. A missing
             // type name defaults to "int".
             if (string.IsNullOrEmpty(TimeoutReader.ValueTypeName))
             {
